The biometric sign-in test repeats itself. It opens the security page in two ways, counts fingerprint prompts with split-length arithmetic that needs a comment to explain, and checks each toggle attempt with a combined boolean assertion. A failure then cannot say whether the toggle or the stored flag was wrong. The test should read as plain steps with the same checks, and any failure should name the half that broke.

The security test builds its page by tapping the single Settings item and reading the top view model, and it writes that same chain again after popping the page. Each attempt to turn biometrics on is a `phone.On` that sets `IsBiometricsToggled` to true, followed by either `Assert.True(security.IsBiometricsToggled && Stored())` or `Assert.False(security.IsBiometricsToggled || Stored())`. Fingerprint prompts are counted as `phone.Printed.Split("[phone] fingerprint").Length`, a number that is one more than the real count, and a comment has to say so.

The combined booleans cause most of the trouble. Suppose the device refuses the fingerprint, the toggle springs back, but `Stored()` still returns true. Today's check is `Assert.False(false || true)`, and xUnit reports only "Expected False, Actual True", which says nothing about which of the two was wrong. I want one local helper that performs the attempt and asserts the toggle and the stored flag separately against the expected outcome. `Assert.True(a && b)` is the same as asserting a is true and b is true, and `Assert.False(a || b)` is the same as asserting both are false. So two `Assert.Equal(enrolled, ...)` calls keep exactly the strength of the old checks. Nothing is loosened, and a failure now points at the toggle or at storage.

For opening the page I use a local `OpenSecurity` function next to `Stored`, so both openings share the tap and `Vm` call. The pop stays a separate `phone.On` statement. The prompt count moves into a small static helper beside `Menu` and `Accept` that subtracts one. It then returns the real number of prompts, and the comment about "plus one" can go. I considered asserting an exact count after the first enrolment. I can't be sure sign-in never logs a prompt, though, so I keep only the equality before and after reopening, as the test does now. As an example, with one prompt logged the old expression gives 2 and the helper gives 1. Both sides of the comparison shift by the same amount, so the check is unchanged.

Order has to be thought through. The local function `Enrol` captures `security`, which is reassigned after reopening. Because the variable is captured rather than its value, `Enrol` always works on the current page. `Enrol` is declared after `var security` so it does not use the local before its declaration. In the no-fingerprint case the popup assertion used to sit between the toggle and the combined check. Now it comes after `Enrol(false)`. Reading `Stored()` and the toggle does not touch the popup, so `phone.Popup.Description` is still the fingerprint message when it is read. The `Accept(phone)` chain at the end still sees that popup.

The outcome is the same sequence of device actions and the same assertions, split into finer ones where they were combined. No test name, backend setting or helper used elsewhere changes.

@@ -45,6 +45,11 @@
     /// </summary>
     private static Phone Accept(Phone phone) => phone.On(phone.Popup.AcceptAction);
 
+    /// <summary>
+    /// Counts the fingerprint prompts the device has logged in the Printed log so far.
+    /// </summary>
+    private static int FingerprintPrompts(Phone phone) => phone.Printed.Split("[phone] fingerprint").Length - 1;
+
     [Fact]
     public void NotificationsListEditDetailAndActions()
     {
@@ -247,37 +252,41 @@
         var phone = Menu(Phone.Start().SignIn(), MenuPageTypes.Settings);
         var settings = phone.Vm<SettingsViewModel>();
         // Settings has exactly one item here, and tapping it opens the security page.
-        var security = phone.Tap(settings.OnMenuItemCommand, settings.MenuItems.Single()).Vm<SecurityViewModel>();
+        SecurityViewModel OpenSecurity() => phone.Tap(settings.OnMenuItemCommand, settings.MenuItems.Single()).Vm<SecurityViewModel>();
+        var security = OpenSecurity();
         var local = Phone.Service<StateManagerContainer>().Local;
         // Reads the stored enrolment flag from local state, blocking on the async call so it can
         // be used inside assertions.
         bool Stored() => local.GetAsync<bool>("BiometricEnrollment").GetAwaiter().GetResult();
+        // Turns the toggle on through phone.On, then checks the toggle and the stored flag
+        // separately against the expected outcome, so a failure names the one that is wrong.
+        void Enrol(bool enrolled)
+        {
+            phone.On(() => security.IsBiometricsToggled = true);
+            Assert.Equal(enrolled, security.IsBiometricsToggled);
+            Assert.Equal(enrolled, Stored());
+        }
 
         // Turning the toggle on prompts for a fingerprint and stores true once the device accepts
         // it.
-        phone.On(() => security.IsBiometricsToggled = true);
-        Assert.True(security.IsBiometricsToggled && Stored());
-        // The split length is the number of fingerprint prompts so far plus one; only its
-        // comparison below matters.
-        var prompts = phone.Printed.Split("[phone] fingerprint").Length;
+        Enrol(true);
+        var prompts = FingerprintPrompts(phone);
         // Leaving and reopening the page must show the toggle on from storage without a new
         // prompt, which the unchanged count confirms.
-        phone.On(() => Phone.Service<INavigationService>().PopViewModel()).Tap(settings.OnMenuItemCommand, settings.MenuItems.Single());
-        security = phone.Vm<SecurityViewModel>();
+        phone.On(() => Phone.Service<INavigationService>().PopViewModel());
+        security = OpenSecurity();
         Assert.True(security.IsBiometricsToggled);
-        Assert.Equal(prompts, phone.Printed.Split("[phone] fingerprint").Length);
+        Assert.Equal(prompts, FingerprintPrompts(phone));
         phone.On(() => security.IsBiometricsToggled = false);
         // With the device refusing the fingerprint, turning the toggle on is undone and nothing is
         // stored.
         Backend.Current.Device.FingerprintAccepts = false;
-        phone.On(() => security.IsBiometricsToggled = true);
-        Assert.False(security.IsBiometricsToggled || Stored());
+        Enrol(false);
         // With no fingerprint available, the attempt raises a popup and again leaves both the
         // toggle and the stored flag off.
         Backend.Current.Device.FingerprintAvailable = false;
-        phone.On(() => security.IsBiometricsToggled = true);
+        Enrol(false);
         Assert.Equal("No fingerprint is registered on this device.", phone.Popup.Description);
-        Assert.False(security.IsBiometricsToggled || Stored());
 
         // The popup is accepted before the security page's only item is tapped, and that item
         // opens change password.
